The mini-game entry page can show one game's highscores and challenges under another game's header. Going back to a game after viewing a different one keeps the other game's lists, tab and week, and late replies for a game the user has left can still land on the page. Both lists should always belong to the game being opened. Going back to the same game must still keep lists, tab and week; any other opening should start fresh with both lists empty. Until that game has loaded, list refreshes and paging to earlier weeks should do nothing.

The page carries several notions of which game it is about. `_minigameId` changes as soon as `Show` is called, `_miniGame` is the last game object that arrived, and the two scrollers hold rows from whichever request filled them last. Nothing records which game those rows belong to. As long as the user opens one game and stays there, the three agree. Once two games are involved they can drift apart, and the user sees scores under a header they have nothing to do with.

The plainest case is the back path. `Show` treats `wasBack` as permission to keep everything: the challenge scroller is emptied only under `if (!wasBack)`, and the week is reset only under the second `if(!wasBack)` in the reply. That is right when the user returns to the game they just left. The flag says only that this is a return, though, not that it is a return to the game whose rows are in the scrollers. `PageController` gets the page by type, and the tests take the first page of that type, so a single instance probably serves every game.

Take two games, A and B. The user opens A, then opens B from somewhere, pages B back to week 2, and goes back to A. `Show` runs with A's id and `wasBack` true. Today neither `!wasBack` block runs, so the header becomes A's while the lists stay B's and the week stays at 2. With the change, the page knows its lists belong to B, compares that with A, finds a mismatch and starts over: both lists are emptied, the week returns to 0, and A's lists load with the game.

Late replies are the second route to the same fault. The callback in `Show` checks `game.Id == minigameId`, but `minigameId` there is the parameter captured by that very call, so the check only confirms that the manager returned what was asked for. It says nothing about what the page wants now. If A is opened and then B before A's reply arrives, A's reply passes, hides the overlay and takes over a page meant for B. A null reply for A likewise hides the overlay while B is still loading.

The list replies have the same hole. The highscore callback compares only the week. With a request for B at week 0 under way when A is opened at week 0, the test `week != _currentHighscoreWeek` is 0 against 0, so B's scores are accepted for A. The challenge callback has no check at all and goes straight to building its list. The two requests do not even agree on their source: highscores ask for `_miniGame.Id` and challenges for `_minigameId`, so a refresh while a new game loads can fetch one list for each game.

I want one fact that settles all of this, so I add a nullable `_listsGameId`: the game both lists belong to, or null when they belong to none. `Show` keeps the lists only if `wasBack` is set and `_listsGameId` equals the requested id. Otherwise `ClearLists` nulls the field, puts the week back to 0, hides both empty messages and empties both scrollers. The field gets a value again only when the game's reply has been accepted.

An obvious alternative is to ignore `wasBack` and reload every time. That is simpler, but it throws away the tab, the week and the scroll position on the ordinary return, which is exactly what the flag exists to protect. Asking callers to pass `wasBack` only for the same game is no better, because a caller probably cannot know what the scrollers hold. The page does know, so the decision belongs here, and the signature of `Show` stays as it is.

For the list replies I also considered a running request number. It would additionally drop an older reply for the same game and week, but it would break if the managers fold two identical requests into one, and I would have to check that first. Comparing game and week extends the check that is already there and stays correct either way. A reply for A that arrives after the user has gone to B and back to A is still A's data, so accepting it does no harm.

Nulling the field makes old replies stale without further bookkeeping. In C#, comparing a `Guid` with a null `Guid?` for inequality gives true, so between clearing and the next accepted game every list reply is dropped. For the game reply, comparing the captured `minigameId` with `_minigameId` at the very top is enough. It has to stand before the null check, because a superseded null reply must not touch the overlay either.

`UpdateContent` currently runs whenever `_miniGame` is not null, which includes the time when a different game is being fetched. It should depend on `_listsGameId` instead. Skipping the refresh there loses nothing when the game arrives, since the reply loads the lists itself, and it keeps the back button from taking the old game's colour in the meantime. When the lists have been kept on a return to the same game, the field stays set and refreshes continue during the reload.

Paging needs the same care. `LastWeekClick` raises the week and requests scores unconditionally. With no lists it would ask for scores with no game to ask about, so it now returns early while `_listsGameId` is null. `NextWeekClick` needs nothing: it acts only above week 0, and clearing puts the week at 0. After a normal load, one `LastWeekClick` still goes from 0 to 1, and the existing test expects the next label to read "THIS WEEK" at that point.

If the game reply is null, the overlay still goes away, and after a fresh opening the lists stay empty, with refreshes and backward paging idle until the page is opened again. Today the highscore scroller would keep whatever it held, and events could refill it. I prefer an empty list to rows of doubtful origin, though it does mean that reopening the same game fresh while it cannot be fetched no longer shows its old scores.

Clearing now also initialises `LastWeekScroller` before `contentslider.Init()` has run on a first opening. The challenge scroller is already initialised at that moment with the same `ScrollerEndPoint`, so I expect this to be safe, but it is worth a look on a first open. `SetHighscoreList` empties its scroller in the same way before each request, so that step moves into `ClearHighscoreList` and both paths share it.

A test should open B, page it back, then open A with `wasBack` true and expect A's rows at week 0. Its counterpart returns to the same game and expects the chosen week to survive. A third holds back A's replies, opens B, releases them, and checks that the overlay, header and both lists are untouched by A. Finally, `LastWeekClick` before any game has arrived should leave the page as it was, and a null reply should leave both lists empty with the overlay hidden.

@@ -3,8 +3,9 @@
  * two lists into their own scrollers: a week-paged highscore list and the challenges that involve
  * friends. Data arrives through callbacks, so the game, its id and the selected week are kept in
  * fields those callbacks read. While the page is enabled, a finished mini-game or an update of
- * active challenges refreshes both lists. Opening again with wasBack set keeps the scrollers, tab
- * and week, and only reloads the game and header.
+ * active challenges refreshes both lists. Opening again with wasBack set, for the game the lists
+ * already belong to, keeps the scrollers, tab and week, and only reloads the game and header. Any
+ * other opening starts both lists over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	MiniGame _miniGame;
 	ClubQuizExtras _extras;
 
+	/// <summary>
+	/// The game both lists belong to, or null while they belong to none. It is null from the moment
+	/// the lists are cleared until the opened game has arrived, and list replies that come in
+	/// during that time are dropped.
+	/// </summary>
+	Guid? _listsGameId;
+
     public RawImage BackgroundImage;
 
 	public Text NohighscoresTextThisWeek;
@@ -144,22 +152,29 @@
 	}
 
     /// <summary>
-    /// wasBack marks a return to this page. Only a fresh open empties the challenge scroller and
-    /// resets the week, the tab and both lists. The loading overlay stays up until the game reply
-    /// arrives.
+    /// wasBack marks a return to this page. The lists, tab and week are kept only when the return
+    /// is to the game the lists belong to. Every other opening empties both lists at once and
+    /// loads them again with the game. The loading overlay stays up until the game reply arrives.
     /// </summary>
     public void Show(Guid minigameId, bool showHighscores, bool wasBack)
 	{
 		RankingButton.SetActive(false);
 		_minigameId = minigameId;
 		LoadOverlay.Show();
-        if (!wasBack)
-        {
-			ChallengeScroller.Initialize(SetChallengeElementAction, new List<MiniGameChallenge>(), ChallengeElementPrefab, false, (int)contentslider.ScrollerEndPoint);
-		}
-
+
+		// The page may have shown another game in between, so wasBack alone does not say that the
+		// lists fit the game that is opened now.
+		bool keepLists = wasBack && _listsGameId == minigameId;
+		if (!keepLists)
+		{
+			ClearLists();
+		}
 
 		Singleton<MiniGameManager>.Instance.GetMiniGame(minigameId, (game) => {
+			// The page may have been opened for another game while this reply was under way. That
+			// opening gets its own reply, so this one leaves the header and the overlay alone.
+			if (minigameId != _minigameId)
+				return;
 			// A null game only hides the overlay. A game whose id differs from the one this call
 			// asked for is ignored, and the overlay stays up.
 			if (game == null)
@@ -179,9 +194,10 @@
 				// The ranking button stays hidden for QUICKIE games and shows for all other types.
 				RankingButton.SetActive(_miniGame.GameTypeEnum != MiniGameTypes.QUICKIE);
 
-                if(!wasBack)
+                if(!keepLists)
                 {
-					_currentHighscoreWeek = 0;
+					// From here on the lists belong to this game, and replies for it are accepted.
+					_listsGameId = minigameId;
 
 					contentslider.Init();
 
@@ -241,11 +257,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties both lists, goes back to this week and leaves the lists belonging to no game.
+	/// </summary>
+	void ClearLists()
+	{
+		_listsGameId = null;
+		_currentHighscoreWeek = 0;
+
+		ClearHighscoreList();
+		SetNoContentStringChallenge(string.Empty);
+		ChallengeScroller.Initialize(SetChallengeElementAction, new List<MiniGameChallenge>(), ChallengeElementPrefab, false, (int)contentslider.ScrollerEndPoint);
+	}
+
 	void UpdateContent(bool resetScrollerPosition)
 	{
-		// Both event handlers end up here. Before the first game loads, _miniGame is null and the
-		// refresh is skipped.
-		if (_miniGame != null)
+		// Both event handlers end up here. While the lists belong to no game the refresh is
+		// skipped, because the reply for the opened game loads them anyway.
+		if (_listsGameId != null)
 		{
 			Singleton<BackButton>.Instance.OverrideBackButtonColor(GetColor(_miniGame.HeaderFontColor));
 			SetHighscoreList();
@@ -267,6 +296,10 @@
 
 	public void LastWeekClick()
 	{
+		// While the lists belong to no game there are no weeks to page through.
+		if (_listsGameId == null)
+			return;
+
 		_currentHighscoreWeek++;
 		SetHighscoreList();
 		SetWeekButtonTexts();
@@ -323,20 +356,28 @@
 		return date.ToString("MMMM, d", otherlocale).ToUpper();
 	}
 
+	void ClearHighscoreList()
+	{
+		SetNoContentStringHighscore(string.Empty);
+		LastWeekScroller.Initialize(SetHighscoreElementAction, new List<MiniGameHighscore>(), HighscorePrefab, false, (int)contentslider.ScrollerEndPoint);
+	}
+
+	/// <summary>
+	/// Loads the selected week for the game the lists belong to. Call it only while there is one.
+	/// </summary>
 	void SetHighscoreList()
 	{
-		SetNoContentStringHighscore(string.Empty);
-		List<MiniGameHighscore> list = new List<MiniGameHighscore>();
 		// Starting with an empty list clears the previous week's scores while the new ones load.
-		LastWeekScroller.Initialize(SetHighscoreElementAction, list.Distinct(), HighscorePrefab, false, (int)contentslider.ScrollerEndPoint);
-
-		// The week is copied so the reply can be compared with the week selected by the time it
-		// arrives.
+		ClearHighscoreList();
+
+		// The game and the week are copied so the reply can be compared with what the page shows
+		// by the time it arrives.
+		Guid gameId = _listsGameId.Value;
 		int week = _currentHighscoreWeek;
-		Singleton<MiniGameHighscoreManager>.Instance.GetHighscoresForMiniGameForWeek(_miniGame.Id, week, (scores) =>
-		{
-			// A reply for a week the user has since left is dropped.
-			if (week != _currentHighscoreWeek)
+		Singleton<MiniGameHighscoreManager>.Instance.GetHighscoresForMiniGameForWeek(gameId, week, (scores) =>
+		{
+			// A reply for a game or a week the user has since left is dropped.
+			if (gameId != _listsGameId || week != _currentHighscoreWeek)
 				return;
 			if(scores.Count == 0)
 			{
@@ -362,8 +403,14 @@
 	void SetChallengeList()
 	{
 		SetNoContentStringChallenge(string.Empty);
-		Singleton<MiniGameChallengeManager>.Instance.GetAllChallengesForMiniGame(_minigameId, (challenges) =>
-		{ 
+		// Both lists ask for the same game, the one they belong to.
+		Guid gameId = _listsGameId.Value;
+		Singleton<MiniGameChallengeManager>.Instance.GetAllChallengesForMiniGame(gameId, (challenges) =>
+		{
+			// A reply for a game the user has since left is dropped.
+			if (gameId != _listsGameId)
+				return;
+
 			List<MiniGameChallenge> list = new List<MiniGameChallenge>();
 			foreach (var challenge in challenges)
 			{
